The activity that waits for a finished device to leave treats the device as gone after a single polling round without an answer. A device that is still there but briefly silent therefore ends the wait too early, and the workflow carries on as if it had been removed.

Let whoever builds the activity optionally say how many silent rounds in a row are needed before the device counts as gone. An answer in between starts the count again. Numbers below one are rejected with an argument exception. Existing construction must keep today's behaviour, and termination and cancelling must still end the wait.

The wait in RunActivity is a loop whose first condition is the presence helper: while the helper says the device answers, and neither Terminating nor Canceling is set, it sleeps for ThreadSleepTime and asks again. The helper's own description says it returns true as soon as one DevicePresent check succeeds and false only after every check fails. So one false from the helper is all it takes to leave the loop and go on to base.RunActivity.

That makes a single silent round the whole definition of "the device has left". The retries inside the round soften this, but they sit close together: with the documented example of a delay of 100 and a maximum of 300 there are at most three checks. A device that is busy, restarting or at the edge of contact for slightly longer than that is indistinguishable from one that has been taken away. Nothing in the loop remembers what earlier rounds said, so there is nowhere to ask for more certainty.

The obvious lever already in the code is the pair ReadRetryDelay and ReadRetryCountMax. I don't want to use it. Those values are not set here, so they are probably shared with other waiting activities, and stretching them would slow those down too. It would also make each round longer, and Terminating and Canceling are read by the loop only between rounds, so a user pressing Cancel would wait longer for a reaction. Asking for several rounds keeps each round as short as it is and keeps the flags being read after every one.

I also consider a time span instead of a number of rounds, meaning the device must stay silent for so long. It reads nicely, but the loop can only notice the end of that span at a round boundary, so the real wait would be rounded up by the helper's delays and ThreadSleepTime anyway. A number of rounds says exactly what the loop does, and it can be checked without a clock.

The number belongs to the constructor, because it is a property of the workflow step and not something that changes during a run. I add a second constructor with a third argument and let the present one pass 1 to it. The state machine factory constructs this activity with workflowStorage and waitForUserInput, and DoneAndWaitForDeviceToStartActivity derives from it, so the two-argument form has to stay as a real constructor. An optional parameter on the existing one would also compile for them, but it would replace the signature that already built assemblies bind to. The storage-change subscription moves with the body into the longer constructor and still happens once per instance, whichever form is used.

The counting goes into a small method, HasDeviceLeft, which runs one round through the existing helper. If the device answers, the counter goes back to zero and the method returns false. If it does not, the counter goes up by one and the method returns whether it has reached the required number. The loop then runs while the device has not left. The order of the conditions stays as it is: a round is polled first and the two flags are read afterwards, so cancelling during the second of three silent rounds ends the wait after that round without needing the third.

Take a device that answers in round one, is silent in round two, and answers again in round three. Today the helper returns true, then false, and the loop ends at round two with the device still present. With three required rounds the counter reads 0, 1, 0, so the loop carries on. If rounds four, five and six are then silent, the counter reads 1, 2, 3 and the wait ends at round six. With the value 1, the same device gives a counter of 1 at round two, 1 >= 1 holds, and the loop ends exactly where it ends today.

The counter has to start from zero for each run, otherwise silent rounds from a cancelled wait would count towards the next. ResetActivity looks like the natural home, since it clears Canceling for the same reason, but DoneAndWaitForDeviceToStartActivity overrides that method, and I would have to check that it always calls the base version. Clearing the counter at the start of RunActivity does not depend on that, and it sits in the method that owns the wait.

A required number of zero or less has no sensible meaning. With the >= comparison it would quietly behave like one, which hides a configuration mistake, so the constructor throws ArgumentOutOfRangeException. It does this before attaching its own storage-change handler, so a rejected instance does not stay hooked to the content through that handler. The System namespace is already imported, so no new using is needed.

Tests should pin down four things: the two-argument constructor leaves after the first silent round; three required rounds are not satisfied by two silent rounds and an answer; Canceling or Terminating ends the wait while the count is still short; and zero is refused. A second run after a cancelled one should also need its full number of silent rounds. The opening description of the file says the wait lasts until the device stops answering, which is no longer precise, so that wording changes as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps the activity running until a finished device is no longer detected. RunActivity logs the
  * node's chip ID, then polls presence through a retry helper, sleeping between rounds, until the
- * device stops answering or the run is terminated or cancelled. A storage-change handler sets
- * Canceling when the user picks Cancel, and the polling loop reads that flag on its next pass.
+ * device has been silent for the required number of rounds in a row, or the run is terminated or
+ * cancelled. One silent round is enough unless the constructor is given a higher number. A
+ * storage-change handler sets Canceling when the user picks Cancel, and the polling loop reads
+ * that flag on its next pass.
  */
 using System;
 using System.Threading;
@@ -17,9 +19,29 @@
 {
     public class DoneAndWaitForDeviceLeaveActivity : WaitForDeviceActivityBase
     {
+        private readonly int _requiredAbsentRounds;
+        private int _absentRounds;
+
         public DoneAndWaitForDeviceLeaveActivity(IWaitForDeviceActivityBaseContent activityContent, bool waitForUserInput) :
+            this(activityContent, waitForUserInput, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates the activity with a stricter test for a device that has left: it must stay silent
+        /// for requiredAbsentRounds polling rounds in a row. The number must be at least 1.
+        /// </summary>
+        public DoneAndWaitForDeviceLeaveActivity(IWaitForDeviceActivityBaseContent activityContent, bool waitForUserInput,
+            int requiredAbsentRounds) :
             base(activityContent, waitForUserInput)
         {
+            if (requiredAbsentRounds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredAbsentRounds));
+            }
+
+            _requiredAbsentRounds = requiredAbsentRounds;
+
             // Binds the (object, EventArgs) overload, which is the only code here that sets
             // Canceling to true.
             activityContent.StorageChangedEvent += ActivityContent_StorageChangedEvent;
@@ -39,6 +61,9 @@
 
         protected override void RunActivity()
         {
+            // Silent rounds from an earlier run must not count towards this one.
+            _absentRounds = 0;
+
             var node = GetNetworkNode();
             var proxy = new NodePropertiesProxy(ActivityContent.CommunicationManager);
             var uniqueChipId = proxy.GetUniqueChipId(node);
@@ -48,8 +73,8 @@
                 InvokeLoggableEvent(string.Format(Strings.ResourceText19, uniqueChipId), LoggableEventArgs.Levels.Trace, LoggableEventArgs.Type.Invisible);
             }
 
-            // Wait for as long as the device is still present
-            while (ActivityContent_StorageChangedEvent(node)
+            // Wait until the device has been silent for enough rounds in a row
+            while (!HasDeviceLeft(node)
                    && !Terminating
                    && !Canceling)
             {
@@ -60,6 +85,7 @@
         }
         
         /// <summary>
+        /// Runs one polling round. HasDeviceLeft decides how many silent rounds are needed.
         /// Returns true as soon as one DevicePresent check succeeds, and false only after every
         /// check fails. The timer grows by ReadRetryDelay per pass and stops at ReadRetryCountMax,
         /// so a delay of 100 with a maximum of 300 checks at most three times.
@@ -82,6 +108,22 @@
             return notificationSent;
         }
 
+        /// <summary>
+        /// Runs one polling round and returns true once the device has been silent for the required
+        /// number of rounds in a row. Any answer from the device starts the count again.
+        /// </summary>
+        private bool HasDeviceLeft(NetworkNode node)
+        {
+            if (ActivityContent_StorageChangedEvent(node))
+            {
+                _absentRounds = 0;
+                return false;
+            }
+
+            _absentRounds++;
+            return _absentRounds >= _requiredAbsentRounds;
+        }
+
         private void ActivityContent_StorageChangedEvent(object sender, EventArgs eventArgs)
         {
             if (ActivityContent.UserAction == DeviceAction.Cancel)
